When an extension adds markup for an assessment item, the table gets a second row whose one cell always has colspan 2. That is only right when the motivation comment column exists. With motivation text turned off, only the requirement column lies between the number and verdict cells. The extra row then runs one column past the header and shifts the layout. Extension markup that is not a table row also lands straight inside the inner table's tbody, which is not valid table markup.

The extension row should always match the header's columns, and the inner table should hold only rows.

The merge field builds a header row with three or four cells: number, requirement, an optional comment, and verdict. The comment header exists only when `reportOptions.IncludeMotivationText` is true. Each body row follows that shape. Title-only items with motivation text give their requirement cell colspan 2 and drop the comment cell, so the count still comes to four.

The trouble is in the branch for extension output. Extensions write into a scratch `dummy` element. If it has any child elements, `firstColumn` and `fourthColumn` get `rowspan` 2 and a second `tr` is added. That row holds one `td` with a hard-coded `colspan` of 2, and it should fill the gap between the number and verdict cells. That gap is two columns wide only when the comment column exists. With motivation text off, the gap is just the requirement column.

Here is an example. Motivation text is off and one extension adds one row for an item. The header has three cells. Row A has number (rowspan 2), requirement and verdict (rowspan 2). In row B, column 1 is taken by the number cell and column 3 by the verdict cell. A cell with colspan 2 starts at column 2 and wants columns 2 and 3. Column 3 is taken, so the table grows a fourth column that the header knows nothing about. The row sticks out to the right. Every other row, and the header, gets an empty trailing slot. With motivation text on, the same item gives a four-cell header and a colspan 2 cell over columns 2 and 3. That case is correct today and must stay exactly as it is.

The second weakness is in the same row. The code copies `customHtmlContainer.Elements()` straight into `new XElement("tbody", ...)`. The comment calls them "the added rows", and probably most extensions do add `tr` elements. But nothing here enforces that, and the file header only says extensions "add extra markup". If an extension adds a `p` or a `div`, it ends up as a direct child of `tbody`. A `td` would land there bare as well. Renderers handle that badly or not at all. Both problems come from the same place: the extension row is not built to fit the table it sits in. So I fix them together.

For the column count, I add one small helper that returns how many columns lie between number and verdict. That is 2 when `IncludeMotivationText` is true and 1 otherwise. `Merge` computes it once into a local, `middleColumnCount`. I considered repeating the ternary inline at the extension row, as the header and `secondColumn` already do. But that would leave three separate copies of one layout rule. I would rather name the rule once. The extension row and the merged requirement cell then read the same value.

The merged requirement cell currently writes `new XAttribute("colspan", 2)` under the condition `IncludeMotivationText && MustMergeRequirementAndCommentColumns(item)`. Inside that condition `middleColumnCount` is always 2, so switching to the local changes no output. I still switch it so that every cell standing in for the middle columns takes its width from the same place. I also update the comment above it, because it says "colspan 2" as a fixed fact.

For the extension cell itself, I emit `colspan` only when the count is greater than 1. A `colspan` of 1 is legal but means nothing, and leaving it out keeps the markup tidy. With motivation text on, the cell still gets `colspan="2"`, the same as today.

The row building moves into a private static method that takes the added elements and the column count. It looks at each element by `Name.LocalName`. A `tr` goes into the inner tbody as it is. A `td` is wrapped in a new `tr`, since a bare cell only needs a row around it. Anything else is wrapped in a `tr` with one `td`. I match on `LocalName` rather than the full `XName`, so an extension that writes namespaced XHTML rows is still recognised as giving rows. The table, its `assessmentinnertable` class and the `tbody` stay as they are, so existing stylesheets keep matching.

LINQ to XML behaviour matters here. The elements still belong to the `dummy` container. When an element that already has a parent is passed to an `XElement` constructor or `Add`, it is cloned, not moved. The current code relies on the same thing when it passes `customHtmlContainer.Elements()` into the tbody. Building a list of originals and wrappers and handing it to `new XElement("tbody", innerRows)` works the same way. Wrapping, as in `new XElement("td", element)`, also clones. The scratch container is never changed while its elements are being read, so there is no enumeration hazard. The outer `Count() > 0` test still decides whether the row appears at all. Text nodes added without any element are still dropped, as the existing comment says.

Take a second example with motivation text on. An extension adds a `p` for an item that has a verdict code "OK". Today row B is a `td colspan="2"` holding the inner table, and that table's `tbody` holds the `p` directly. After the fix the cell is the same `td colspan="2"`, but the `tbody` holds a `tr` with one `td` around the `p`. Row A is unchanged: the number and `okverdict` cells with rowspan 2, the requirement cell and the comment cell. If the extension had added a `tr`, the output would be the same as today in every detail.

Other changes follow from this. The file's header comment describes the nested table in a second row, and I extend it to say what the row spans and that non-row markup is wrapped. The comment above the extension branch talks about "a single cell with colspan 2", which would now be wrong, so I reword it to say the cell covers exactly the middle columns. The XML comment on `Merge` about extension order stays true, and the order in which extensions run does not change. The public surface also stays the same: the constructor, `FieldName` and `Merge` keep their signatures, so the plugin that creates the field as "AssessmentResult" works as before.

One edge case is an item where `MustMergeRequirementAndCommentColumns` is true, motivation text is on, and an extension adds output. Row A has number, a requirement cell spanning 2, and verdict. Row B has a cell spanning 2. Both fill four columns, which is consistent. With motivation text off, the merge condition is false. Row A is number, requirement, verdict, and row B's single cell needs no colspan. That fits the three-column header too.

Tests should pin the column arithmetic down. For each setting of `IncludeMotivationText`, with an extension that adds one `tr`, the sum of spans in row A and row B, counting cells carried down by rowspan, must equal the number of header `th` cells. With motivation text off, the extension cell must have no `colspan` attribute. With it on, it must have `colspan` 2. A second test adds a non-`tr` element and a `td`. It should check that every child of the inner `tbody` is a `tr`, and that the original markup appears once inside them. A last check confirms that an extension adding nothing still yields one row per item with no rowspan attributes.

@@ -5,7 +5,8 @@
  * whether requirement content is shown. Requirement cells are filled through
  * AssessmentMergeFieldHelper's driver: titles become paragraphs and content is converted from XAML
  * to XHTML. Extensions may add extra markup per item, which is placed in a nested table in a
- * second row.
+ * second row that spans exactly the columns between the number and verdict cells. Added markup
+ * that is not a table row is wrapped in a row so the nested table stays well formed.
  */
 namespace Valrozo.ReqMan.Reporting
 {
@@ -66,6 +67,11 @@
             ReportOptions reportOptions = reportDataService.GetReportOptions();
             IEnumerable<AssessmentItem> assessmentItems = reportDataService.GetAssessmentItems();
 
+            // Columns between the number and verdict columns: the requirement column, plus the
+            // comment column when motivation text is included. Any cell that stands in for these
+            // columns spans this many.
+            int middleColumnCount = GetMiddleColumnCount(reportOptions);
+
             // The header mirrors the body columns. The comment header appears only when motivation
             // text is included, and then the requirement header takes the class
             // requirementandcomment. XElement skips a null child, so the header has three or four
@@ -98,12 +104,13 @@
                                         new XAttribute("class", "number"),
                                         new XElement("p", item.Number));
 
-                // For title-only items with motivation text, this cell gets colspan 2 and the
-                // comment cell is left out. Every row then stays as wide as the header.
+                // For title-only items with motivation text, this cell spans all middle columns
+                // (requirement and comment) and the comment cell is left out. Every row then
+                // stays as wide as the header.
                 XElement secondColumn = new XElement(
                                         "td",
                                         new XAttribute("class", reportOptions.IncludeMotivationText ? "requirementandcomment" : "requirement"),
-                                        reportOptions.IncludeMotivationText && AssessmentMergeFieldHelper.MustMergeRequirementAndCommentColumns(item) ? new XAttribute("colspan", 2) : null,
+                                        reportOptions.IncludeMotivationText && AssessmentMergeFieldHelper.MustMergeRequirementAndCommentColumns(item) ? new XAttribute("colspan", middleColumnCount) : null,
                                         CreateRequirementContent(item, item.Type, reportOptions.IncludeRequirementText));
 
                 XElement thirdColumn =
@@ -136,22 +143,14 @@
                 }
 
                 // When extensions added anything, the number and verdict cells span two rows. The
-                // extra row then holds a single cell with colspan 2 that sits between them and
-                // wraps the added rows in an inner table.
+                // extra row then holds a single cell that sits between them, covering exactly the
+                // middle columns, and wraps the added markup in an inner table.
                 if (customHtmlContainer.Elements().Count() > 0)
                 {
                     firstColumn.Add(new XAttribute("rowspan", 2));
                     fourthColumn.Add(new XAttribute("rowspan", 2));
 
-                    tableBodyRows.Add(new XElement(
-                        "tr",
-                        new XElement(
-                            "td",
-                            new XAttribute("colspan", 2),
-                            new XElement(
-                                "table",
-                                new XAttribute("class", "assessmentinnertable"),
-                                new XElement("tbody", customHtmlContainer.Elements())))));
+                    tableBodyRows.Add(CreateExtensionRow(customHtmlContainer.Elements(), middleColumnCount));
                 }
             }
 
@@ -167,6 +166,15 @@
         #region private method
 
         /// <summary>
+        /// Number of header columns between the number and verdict columns: the requirement
+        /// column, plus the comment column when motivation text is included.
+        /// </summary>
+        private static int GetMiddleColumnCount(ReportOptions reportOptions)
+        {
+            return reportOptions.IncludeMotivationText ? 2 : 1;
+        }
+
+        /// <summary>
         /// The class title is added only when makeStrong is true, so default-case titles become
         /// plain paragraphs.
         /// </summary>
@@ -216,6 +224,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the second row for an item whose extensions added markup. The number and verdict
+        /// cells of the first row span into this row, so its single cell covers exactly the middle
+        /// columns; a colspan is only written when that is more than one column. Added tr elements
+        /// become rows of the inner table, a td is wrapped in a row and any other element is
+        /// wrapped in a row with one cell, so the inner tbody only holds rows.
+        /// </summary>
+        private static XElement CreateExtensionRow(IEnumerable<XElement> customElements, int middleColumnCount)
+        {
+            List<XElement> innerRows = new List<XElement>();
+
+            foreach (var element in customElements)
+            {
+                if (element.Name.LocalName == "tr")
+                {
+                    innerRows.Add(element);
+                }
+                else if (element.Name.LocalName == "td")
+                {
+                    innerRows.Add(new XElement("tr", element));
+                }
+                else
+                {
+                    innerRows.Add(new XElement("tr", new XElement("td", element)));
+                }
+            }
+
+            return new XElement(
+                "tr",
+                new XElement(
+                    "td",
+                    middleColumnCount > 1 ? new XAttribute("colspan", middleColumnCount) : null,
+                    new XElement(
+                        "table",
+                        new XAttribute("class", "assessmentinnertable"),
+                        new XElement("tbody", innerRows))));
+        }
+
         #endregion
     }
 }
